In the second and third lists of level 4 plays, the total always sits in the same place among the four numbers, and the first list leans the same way. A player who notices this can pick out the total by where it is, without adding anything, and that defeats the exercise just as the numbers get harder. Within each list, the total should fall evenly between the two places the plays already use. Every play should keep its index, its numbers and its list, although the affected plays will present their last two numbers in the opposite order.

Each play is built from an index followed by four numbers, one of which is the sum of the other three. The comment above the second list says outright that there, and in the list after it, the fourth argument is always the total. So 23, 5, 35, 7 has 35 in that slot, 12, 9, 29, 8 has 29 in it, and the third list repeats the pattern with 28, 11, 40, 1.

This matters because of how the level uses the data. The level 4 controller chooses a random play from the current list and gives ball i the value of `balls[i]` from that play. The constructor probably stores its arguments in order, so a fixed argument slot means a fixed ball. In the two harder lists the same ball then carries the total whichever play is drawn, and the random choice hides nothing about it.

The first list shows that this is not a rule of the format. Its entries 1, 2, 3 and 5 already put the total last, as in 3, 4, 1, 8, while entries 4, 6, 7, 8, 9 and 10 put it in the fourth argument. Both arrangements are therefore already in play at this level. The fix I want is to use both of them evenly in all three lists: seven entries with the total in the fourth argument and seven with it in the fifth. Since the controller draws at random from the list, which seven positions get which arrangement makes no difference to the player, and a run of neighbouring entries is as good as an alternating pattern.

I considered shuffling the four numbers in `Awake` instead. That would spread the total over all four balls, but it would give a different table on every run and would create arrangements that no play uses today, with the total in the second or third argument. Exchanging only the last two numbers keeps the table fixed and readable, and stays with the two arrangements the first list already relies on. The cost is that the total still never lands on the first two balls, which I accept as the price of not introducing a new shape.

Take entry 6 of the second list. Today its numbers are 23, 5, 35, 7, so the third ball shows 35. Afterwards they are 23, 5, 7, 35, so the third ball shows 7 and the fourth shows 35. Entry 0 of the same list stays 10, 15, 30, 5 with its total on the third ball. A player who always trusts the third ball is right for entry 0 and wrong for entry 6, which is the outcome I am after.

The first list needs some care over which entries to turn around. Entry 8 is 3, 4, 8, 1, and exchanging its last two numbers would give 3, 4, 1, 8, which is exactly entry 1. That would create a repeated play, so entry 8 stays as it is. Entries 4, 6 and 7 become 3, 3, 2, 8, then 4, 1, 2, 7, then 6, 2, 1, 9. Together with entries 1, 2, 3 and 5 they make seven plays with the total last, and none of the three copies another play.

The controller also returns the play's `ToString`, and that text probably follows the order of the numbers, so it would change for the plays that are turned around. I still have to check that it does not assume the total is in one particular slot. If it did, it would already be wrong for entry 1 of the first list. The comment on the second list becomes false, so it has to describe the even split and ask whoever adds plays to preserve it.

A test should run `Awake` and go through every list, checking that the largest number equals the sum of the other three, and that it is the third ball in seven plays and the fourth in the other seven. It should also check that the indices still match the positions, and that each play holds the same four numbers as before regardless of order. That last check would catch a slip of the hand while exchanging values.

@@ -26,10 +26,10 @@
 			new Jugada4Matematicas1(1, 3, 4, 1, 8),
 			new Jugada4Matematicas1(2, 2, 1, 4, 7),
 			new Jugada4Matematicas1(3, 3, 4, 2, 9),
-			new Jugada4Matematicas1(4, 3, 3, 8, 2),
+			new Jugada4Matematicas1(4, 3, 3, 2, 8),
 			new Jugada4Matematicas1(5, 1, 1, 3, 5),
-			new Jugada4Matematicas1(6, 4, 1, 7, 2),
-			new Jugada4Matematicas1(7, 6, 2, 9, 1),
+			new Jugada4Matematicas1(6, 4, 1, 2, 7),
+			new Jugada4Matematicas1(7, 6, 2, 1, 9),
 			new Jugada4Matematicas1(8, 3, 4, 8, 1),
 			new Jugada4Matematicas1(9, 2, 5, 9, 2),
 			new Jugada4Matematicas1(10, 2, 1, 9, 6),
@@ -38,8 +38,10 @@
 			new Jugada4Matematicas1(13, 4, 2, 8, 2)			
 		});
 
-		// In this list and the next the fourth argument is always the total, for example 10 + 15 +
-		// 5 = 30.
+		// In each of the three lists the total is the fourth argument in seven entries and the
+		// fifth in the other seven, so its place does not give it away. Here entry 0 puts
+		// 10 + 15 + 5 = 30 fourth and entry 6 puts 23 + 5 + 7 = 35 fifth. Keep the split even when
+		// adding entries.
 		moves.Add(new List<Jugada4Matematicas1>(){
 			new Jugada4Matematicas1(0, 10, 15, 30, 5),
 			new Jugada4Matematicas1(1, 12, 11, 28, 5),
@@ -47,13 +49,13 @@
 			new Jugada4Matematicas1(3, 18, 11, 30, 1),
 			new Jugada4Matematicas1(4, 11, 12, 28, 5),
 			new Jugada4Matematicas1(5, 12, 14, 32, 6),
-			new Jugada4Matematicas1(6, 23, 5, 35, 7),
-			new Jugada4Matematicas1(7, 12, 9, 29, 8),
-			new Jugada4Matematicas1(8, 9, 5, 20, 6),
-			new Jugada4Matematicas1(9, 3, 11, 19, 5),
-			new Jugada4Matematicas1(10, 8, 9, 24, 7),
-			new Jugada4Matematicas1(11, 15, 2, 28, 11),
-			new Jugada4Matematicas1(12, 6, 4, 20, 10),
+			new Jugada4Matematicas1(6, 23, 5, 7, 35),
+			new Jugada4Matematicas1(7, 12, 9, 8, 29),
+			new Jugada4Matematicas1(8, 9, 5, 6, 20),
+			new Jugada4Matematicas1(9, 3, 11, 5, 19),
+			new Jugada4Matematicas1(10, 8, 9, 7, 24),
+			new Jugada4Matematicas1(11, 15, 2, 11, 28),
+			new Jugada4Matematicas1(12, 6, 4, 10, 20),
 			new Jugada4Matematicas1(13, 7, 13, 30, 10)			
 		});
 
@@ -64,13 +66,13 @@
 			new Jugada4Matematicas1(3, 8, 30, 49, 11),
 			new Jugada4Matematicas1(4, 20, 11, 37, 6),
 			new Jugada4Matematicas1(5, 26, 5, 38, 7),
-			new Jugada4Matematicas1(6, 28, 11, 40, 1),
-			new Jugada4Matematicas1(7, 42, 2, 49, 5),
-			new Jugada4Matematicas1(8, 23, 24, 49, 2),
-			new Jugada4Matematicas1(9, 11, 21, 38, 6),
-			new Jugada4Matematicas1(10, 12, 29, 42, 1),
-			new Jugada4Matematicas1(11, 17, 3, 29, 9),
-			new Jugada4Matematicas1(12, 25, 6, 49, 18),
+			new Jugada4Matematicas1(6, 28, 11, 1, 40),
+			new Jugada4Matematicas1(7, 42, 2, 5, 49),
+			new Jugada4Matematicas1(8, 23, 24, 2, 49),
+			new Jugada4Matematicas1(9, 11, 21, 6, 38),
+			new Jugada4Matematicas1(10, 12, 29, 1, 42),
+			new Jugada4Matematicas1(11, 17, 3, 9, 29),
+			new Jugada4Matematicas1(12, 25, 6, 18, 49),
 			new Jugada4Matematicas1(13, 24, 25, 50, 1)	
 		});
 
